Every upload session that finds an existing install log renames it to a tick-stamped archive in the log folder, and nothing ever clears those archives out. On a server with frequent package installs the folder grows without limit. Keep only the 50 most recent archived install logs, leave unrelated files alone, and never let a cleanup problem stop an upload session from starting.

RenamePreviousLogFile builds a name of the form install_<ticks>.log, asks the directory provider for its full path and, if a current log exists, moves that log there. The ticks make each name differ, so every such call leaves one more file behind and none replaces an earlier one. Both the app installer and the package installer call this method, so the growth follows the number of upload sessions. The method creates the archives and knows their naming, which makes it the natural place to limit them.

I put the cleanup right after the move, inside the same existence check, because that is the only moment the number of archives goes up. A session without a previous log deletes nothing. Making the limit an optional argument would leave today's callers with unbounded growth, so I prefer a constant of 50 that applies to all of them. The existing FileWrapper covers the check and the move here, but whether it can delete, and whether anything injected can list files, still has to be checked. The System.IO classes do both, so I use them directly.

Selection has to be strict, since this deletes files. The wildcard install_*.log would also catch something like install_notes.log, so I additionally require exactly 18 digits between the prefix and the extension. Current tick values have 18 digits, and with a fixed width an ordinal sort of the paths is also an order by time stamp. The current install.log has no underscore and never matches. With 53 archives after the move, today all 53 stay; with the new loop the index starts at 2 and runs down to 0, so the three oldest go. With exactly 50 the index starts at -1 and nothing is deleted. The first session on a folder that already holds hundreds of archives trims it to 50 in one go, which administrators will notice.

Cleanup must not cost anyone an installation. An IOException or UnauthorizedAccessException, for instance from a locked or read-only archive, is caught and written as a warning, with its message passed through RemoveLocalPath because such messages usually contain a full path. One failure ends that pass, so I delete the newest surplus file first and the oldest last: an old file that cannot be removed then does not keep the younger surplus ones alive. If the folder does not exist on disk, as is likely in a test with a fake file wrapper, the cleanup returns at once.

A test should use a real temporary folder with a current log and more than 50 archives, and check that exactly the newest 50 remain, including the one just moved. It should also place install_notes.log there and see it survive, cover the case of exactly 50 archives after the move, and confirm that a read-only old archive on Windows raises no exception to the caller.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private const string LogFileName = "install.log";
 
+		/// <summary>
+		/// Number of renamed install logs that are kept; older ones are deleted.
+		/// </summary>
+		private const int MaxArchivedLogFiles = 50;
+
 		private const string ResourceManagerName = "Norlelia.Core";
 
 		private readonly IPackageInstallationDirectoryProvider _installationDirectoryProvider;
@@ -130,13 +135,39 @@
         protected void RenamePreviousLogFile()
 		{
 			// Ticks make the name differ per call, giving a name of the form install_<ticks>.log
-			// in the same log folder.
+			// in the same log folder. DeleteExcessArchivedLogFiles relies on this form.
 			string newPackageName = $"install_{DateTime.Now.Ticks}.log";
             string targetPath = _installationDirectoryProvider.GetLogFilePath(newPackageName);
             // When there is no previous log, nothing is moved and the session simply starts a
             // fresh file.
             if (FileWrapper.Exists(LogFilePath)) {
                 FileWrapper.Move(LogFilePath, targetPath);
+                DeleteExcessArchivedLogFiles(System.IO.Path.GetDirectoryName(targetPath));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest renamed install logs beyond MaxArchivedLogFiles. A failed cleanup is
+        /// only logged, so that it never stops an upload session.
+        /// </summary>
+        private void DeleteExcessArchivedLogFiles(string logFolder) {
+            if (!System.IO.Directory.Exists(logFolder)) {
+                return;
+            }
+            try {
+                // Ticks have 18 digits. Other files that only share the prefix are left alone.
+                string[] archivedLogs = Array.FindAll(System.IO.Directory.GetFiles(logFolder, "install_*.log"),
+                    path => System.Text.RegularExpressions.Regex.IsMatch(System.IO.Path.GetFileName(path),
+                        @"^install_[0-9]{18}\.log$", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+                // With a fixed number of digits the name order is the order by time stamp.
+                Array.Sort(archivedLogs, StringComparer.OrdinalIgnoreCase);
+                // The oldest file goes last, so one that cannot be deleted does not keep the
+                // younger surplus files.
+                for (int i = archivedLogs.Length - MaxArchivedLogFiles - 1; i >= 0; i--) {
+                    System.IO.File.Delete(archivedLogs[i]);
+                }
+            } catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
+                Log.Warn(_securePathUtilities.RemoveLocalPath(e.Message));
             }
         }
 
